DoAnaylseEntData works out the display type of each record only to filter it, then throws the result away. A caller that colours or groups the returned entities cannot tell which display type each one belongs to. Let callers optionally receive it for every kept record, leaving existing calls unaffected.

In the record loop, the component type and the record's tag go through TraceWorldDraw_ComType, the result becomes the local int deResult, and that value is used only for the Array.IndexOf lookup in comTypeArr. After the lookup only the CDataInfo is added to dataInfoList, so the mapped type is lost. When comTypeArr is null the mapping is not even run. A caller that passes several types in the filter, or none, gets a mixed list with no display type attached to its entries.

I want the type that decided the filter to be the one the caller sees, so I take it from the loop itself. Asking callers to repeat the mapping from the tag would duplicate the rule outside this class and could drift from it. Storing the type on CDataInfo would touch a serialized record type, which is too much for a display value. So I add an overload with a further drawTypeList argument, and the present signature forwards to it with null. I prefer that to an optional parameter because the existing method signature stays in place for code that is already compiled.

Take a component in group 100 with a record tagged eMbJhb, whose mapped value is PmB3_YMb. Today, with comTypeArr null, the record is added and nothing says PmB3_YMb. With the new argument supplied, the record is added and PmB3_YMb goes into drawTypeList at the same step. If comTypeArr holds only some other value, the record is skipped as it is now, and neither list grows.

The mapping now runs for every record, including when there is no filter; GetTag is probably a plain accessor, so that should cost next to nothing. Like dataInfoList, the new list is appended to and never cleared, so the two line up by index only if they start at equal length, and the summary says so. A test should pin equal counts and order with a filter that rejects a record in the middle, the mapped types with a null filter, and the same dataInfoList from the old signature as before.

@@ -434,6 +434,16 @@
         //解析几何体获取构件的信息
         public bool DoAnaylseEntData(int iGjId, PmComTypeEnum iComType, int[] comTypeArr, ref List<CDataInfo> dataInfoList)
         {
+            return DoAnaylseEntData(iGjId, iComType, comTypeArr, ref dataInfoList, null);
+        }
+
+        /// <summary>
+        /// Also appends the mapped display type of each kept record to drawTypeList, unless that
+        /// list is null. Neither list is cleared, so their indexes match only if both start with
+        /// the same number of entries.
+        /// </summary>
+        public bool DoAnaylseEntData(int iGjId, PmComTypeEnum iComType, int[] comTypeArr, ref List<CDataInfo> dataInfoList, List<PmComTypeEnum> drawTypeList)
+        {
             // Asks the native side for the serialized entity data of component iGjId and appends
             // matching records to dataInfoList; the list is never cleared here, so repeated calls
             // accumulate, and it must be non-null whenever a record is kept, or the Add throws.
@@ -475,20 +485,24 @@
                 // because the archive is read in sequence and skipping a read would misalign every
                 // record after it.
                 dataInfo.UnSerialize(dataArchive);
+                PmComTypeEnum drawType = TraceWorldDraw_ComType(iComType, dataInfo.GetTag());
                 //和云图材料显示方式相符合的类型才执行后续操作
                 if (comTypeArr != null)
                 {
                     // For example, with iComType in group 100 and a record tagged eMbJhb, the
                     // mapped value is PmB3_YMb, and the record is kept only if comTypeArr holds
                     // that value as an int.
-                    int deResult = (int)TraceWorldDraw_ComType(iComType, dataInfo.GetTag()); 
-                    int index = Array.IndexOf<int>(comTypeArr, deResult);
+                    int index = Array.IndexOf<int>(comTypeArr, (int)drawType);
                     if (-1 == index)
                     {
                         continue;
                     }
                 }
                 dataInfoList.Add(dataInfo);
+                if (drawTypeList != null)
+                {
+                    drawTypeList.Add(drawType);
+                }
             }
             // True means the data was read, not that any record was kept; a filter that rejects
             // everything still returns true.
